Every bomb drop has to play out in full before the turn can move on. With a linear or scatter bomb the sprites are staggered, so the last cell is only hit after every sprite before it has waited its turn and fallen. Players who have seen the animation many times have no way to hurry it. The bomb manager should let the game end the drop animation on request. Every remaining cell should be hit at once, exactly as if its bomb had landed. The game should also be able to tell whether a skip is possible and whether the current drop was skipped.

The manager runs a drop in two stages. Create builds the sprites. For LINE and SCATTER that is one sprite per highlighted cell, with a start delay of 0.2 s times its position in the list. For every other type it is one sprite at the highlight centre that carries all highlighted cells. Update then advances each live sprite. When a sprite reports Finished, Update calls StartProcessBombAt for each grid index the sprite carries, destroys the sprite and nulls its slot. Finished only becomes true once every slot is null and every recorded cell has reached BOMBED.

So the only way a cell starts its bomb processing is for the sprite carrying it to finish its own animation. Nothing outside the sprite can bring that moment forward. For a SCATTER drop over three cells, the sprites wait 0.0, 0.2 and 0.4 seconds before they even begin, and then each has its own fall to complete. Today the turn cannot end before all of that has happened, however often the player has seen it.

What I want is a single call that ends the animation part of the drop right now. Everything after the landing should stay as it is. Cells still go through StartProcessBombAt, so hits, submarine detection and the BOMBED state come from the grid code exactly as before. BombHit and SubmarineFound are presumably set during that processing, and they keep their meaning. The game manager's existing check of Finished keeps working unchanged. A skipped drop simply reaches its landing sooner.

The landing step is currently written inline in Update: the loop over GetBombGridCount, the Destroy and the nulling of the slot. A skip needs exactly the same steps, applied to every sprite that is still alive. I do not want two copies of that sequence drifting apart, so I move it into one private helper, ReleaseSpriteAt, that takes a slot index. Update calls it when a sprite reports Finished, and the new Skip method calls it for every non-null slot. The comment about a cell only starting its processing when its sprite finishes now lives in the helper, and it has to mention skipping as well, otherwise it becomes false.

I could instead leave the sprites alive and keep feeding them large time steps through their own Update until they report Finished. The sprite's timing is internal to it, though, so I could not say how many steps that takes. It would also play every sound and frame in a rush. Releasing the sprites directly is deterministic, and it only uses calls the manager already makes on XSpriteBomb. Another option is a flag that Update checks on its next pass. That would delay the skip by a frame for no gain and would spread the logic across two methods. An immediate method is simpler to reason about and to test.

Skip returns the number of sprites it released. A caller driven by a tap can tell whether anything happened, and a test gets a concrete value to assert. If the drop has already finished, Skip returns 0 and touches nothing. If every slot is already null, the loop finds nothing and also returns 0. A skipped drop records that fact in a new m_bSkipped field, exposed read-only as Skipped. The game can use it, for example, to leave out a "perfect drop" bonus or a replay hint. The field is only set when at least one sprite was actually released, so calling Skip on a drop that has nothing left does not mark it as skipped.

To give the HUD something to show or hide a skip prompt with, I add CanSkip. It is false once the drop is Finished, and otherwise true while at least one slot in m_bombSpriteList is still non-null. Before the first Create the list is empty and m_bFinished is false, so CanSkip is false, which is right. After Destroy the list is cleared, so CanSkip is false again. After a Skip every slot is null, so CanSkip turns false straight away, even though Finished may still be pending while the grid processes the cells.

Create has to reset m_bSkipped along with the other per-drop flags. Those are reset after the sprites are built, and I put the new reset in the same group. A skip on one drop therefore never leaks into the next. Create also appends to both lists rather than clearing them. The game manager calls Destroy before Create, so in practice the list only holds the current drop. If that ever changed, Skip would release leftover sprites too, which is the same thing Update would eventually do with them.

The interaction with Update needs care. Update counts a nulled slot only on the pass after it was nulled. After a Skip, the next Update finds every slot null, so doneCount equals the list count on that pass. Finished then follows as soon as all of m_bombGridList reads BOMBED. Nothing in the completion check changes. The skip only moves the StartProcessBombAt calls earlier. Because ReleaseSpriteAt nulls the slot, neither Update nor a second Skip can release the same sprite twice. No cell gets StartProcessBombAt called for it more than once from this class.

For sprites still waiting out their stagger delay, releasing them means their cells start processing before the sprite was ever seen falling. Destroying the sprite presumably also cuts its falling sound short, which is the point of a skip. The draw-layer sort done in Create does not matter for sprites that no longer exist.

Here are concrete values. Take a SCATTER drop over three highlighted cells, with indices 4, 5 and 6, and Skip called before any sprite has finished. Today all three slots stay non-null until each sprite finishes in turn, and cell 6 waits out its 0.4 s delay first. With the new code, Skip calls StartProcessBombAt for 4, 5 and 6 immediately, nulls all three slots, sets Skipped to true and returns 3. CanSkip then reads false, and a second Skip returns 0.

Now take a NORMAL bomb with four highlighted cells. There is one sprite carrying all four indices. Skip starts processing for all four cells in one go and returns 1. If the drop had already finished, Skip returns 0, leaves Skipped false and changes nothing.

A test should pin down several things. The return count should equal the number of live sprites, for both a multi bomb and a single bomb. Every recorded grid index should get its processing started exactly once, whether it is released by Update or by Skip. Skipped should be reset by the next Create. CanSkip should be false before Create, after Destroy, after a Skip and once Finished is set. Finally, Finished should still need the following Update and all cells BOMBED, never the Skip alone.

The public surface only grows. GetBombName, GetBombBonus, Create, Destroy, Update and the existing properties keep their signatures and results. Callers that never call Skip see no difference in behaviour, because Update releases finished sprites through the same steps as before.

@@ -12,6 +12,10 @@
     bool m_bBombHit;
     bool m_bSubmarineFound;
     /// <summary>
+    /// Set when the current drop animation was cut short by Skip, reset by Create.
+    /// </summary>
+    bool m_bSkipped;
+    /// <summary>
     /// Type of the current drop, set by Create.
     /// </summary>
     XBOMB_TYPE m_bombType = XBOMB_TYPE.NONE;
@@ -83,6 +87,27 @@
     }
 
     //===================================================================================================================
+    public bool Skipped { get { return m_bSkipped; } }
+
+    //===================================================================================================================
+    /// <summary>
+    /// True while the drop is not finished and at least one sprite is still falling or waiting
+    /// for its start delay.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            if (m_bFinished) return false;
+            for (int i = 0; i < m_bombSpriteList.Count; i++)
+            {
+                if (m_bombSpriteList[i] != null) return true;
+            }
+            return false;
+        }
+    }
+
+    //===================================================================================================================
     public void Create(XBOMB_TYPE bombType, bool bSelectHorizontal)
     {
         // LINE and SCATTER get one sprite per highlighted cell, each starting 0.2 s after the one
@@ -149,6 +174,7 @@
         m_bSubmarineFound = false;
         m_bBombHit = false;
         m_bFinished = false;
+        m_bSkipped = false;
     }
 
     //===================================================================================================================
@@ -181,15 +207,7 @@
                     m_bombSpriteList[i].Update(Time.deltaTime);
                     if (m_bombSpriteList[i].Finished)
                     {
-                        //--Record the bomb for the changed grid.
-                        for (int j = 0; j < m_bombSpriteList[i].GetBombGridCount(); j++)
-                        {
-                            // A cell only starts its bomb processing when the sprite carrying it
-                            // finishes.
-                            m_gameManager.GridManager.StartProcessBombAt(m_bombSpriteList[i].GetBombGridIndexAt(j));
-                        }
-                        m_bombSpriteList[i].Destroy();
-                        m_bombSpriteList[i] = null;
+                        ReleaseSpriteAt(i);
                     }
                 }
                 else
@@ -222,8 +240,52 @@
     }
 
     //===================================================================================================================
+    /// <summary>
+    /// Ends the drop animation at once: every sprite still falling or waiting for its delay is
+    /// released as if it had just landed, so its cells start their bomb processing now. Finished
+    /// still waits for the next Update and for every recorded cell to reach BOMBED.
+    /// Returns the number of sprites released; 0 when there was nothing to skip.
+    /// </summary>
+    public int Skip()
+    {
+        if (m_bFinished) return 0;
+
+        int releasedCount = 0;
+        for (int i = 0; i < m_bombSpriteList.Count; i++)
+        {
+            if (m_bombSpriteList[i] != null)
+            {
+                ReleaseSpriteAt(i);
+                releasedCount += 1;
+            }
+        }
+
+        if (releasedCount > 0)
+        {
+            m_bSkipped = true;
+        }
+        return releasedCount;
+    }
+
+    //===================================================================================================================
     bool IsMultiBomb(XBOMB_TYPE bombType)
     {
         return (bombType == XBOMB_TYPE.LINE) || (bombType == XBOMB_TYPE.SCATTER);
     }
+
+    //===================================================================================================================
+    void ReleaseSpriteAt(int index)
+    {
+        XSpriteBomb spriteBomb = m_bombSpriteList[index];
+
+        //--Record the bomb for the changed grid.
+        for (int j = 0; j < spriteBomb.GetBombGridCount(); j++)
+        {
+            // A cell only starts its bomb processing when the sprite carrying it finishes or is
+            // skipped.
+            m_gameManager.GridManager.StartProcessBombAt(spriteBomb.GetBombGridIndexAt(j));
+        }
+        spriteBomb.Destroy();
+        m_bombSpriteList[index] = null;
+    }
 }
